Command 1208 always answers with the complete report lists of a battle type and group. A client that only wants a short preview still receives every entry and has to throw most of them away. Let the request carry an optional "count" that limits each returned list to its first entries, in the order they have today. Requests without it, or with zero or less, must get the same answer as now.

CMD_LOAD_BATTLE_RECORD reads the group from the request, asks the handler for that group and puts whatever comes back under "records". Nothing in the request can influence how much is sent, so a screen that shows two reports costs as much as one that shows them all. The order is already useful for a preview: a group's list goes to the client newest or strongest first, so the head of each list is exactly the part a short view wants.

The obvious alternative is a limit on ExportToClient. That method is called from the handler base class, though, and the limit would have to travel through LoadRecords and so through every handler's signature. Cutting the loaded lists in the command keeps the option where the request is read and leaves the handlers alone. The handler's answer holds its lists under keys such as "t" and "p", so I walk the keys instead of naming them, and a handler with only one of the two needs no special case.

I build a fresh DData for the shortened answer and do not write into the one the handler returned. That avoids changing a collection while walking its keys, and it does no harm should a handler ever hand out an object it keeps. A list that is null stays null under its key, as the base handler already sends for a missing list, and a null answer is passed on as it is. One limit of this approach is that it treats every value as a list of entries; that fits the "t" and "p" lists, but a handler that returns something else beside them would need a check.

Take a group whose time list has five entries and whose power list has one. Today a request with "count" 2 gets five and one, because the value is never read. With the option it gets the first two time entries and the single power entry. With "count" 10 both lists come back whole, since neither is longer than that. With "count" 0 or -1 the handler's own object goes out untouched. An absent value should behave the same way, provided QueryInt gives 0 for a missing key; that is probably so, but it still has to be checked, because the old clients depend on it.

A test should pin down that a request without "count" returns all entries, that a smaller "count" returns the leading entries in unchanged order, and that a list shorter than "count" is left whole. It should also cover a missing list next to a filled one, and ask again without "count" after a shortened answer, to show that the kept reports themselves are not cut. The comment on the command has to mention the new argument, since that is where its request fields are described.

@@ -181,6 +181,29 @@
         }
 
         /// <summary>
+        /// A handler's loaded lists, each cut to its first count entries; count 0 or less leaves
+        /// them whole.
+        /// </summary>
+        private static DData CutLists(DData lists, int count)
+        {
+            if (lists == null || count <= 0)
+            {
+                return lists;
+            }
+            DData cut = new DData();
+            foreach (string key in lists.Keys)
+            {
+                List<DData> list = lists.QueryDataList(key);
+                if (list != null && list.Count > count)
+                {
+                    list = list.GetRange(0, count);
+                }
+                cut.Set(key, list);
+            }
+            return cut;
+        }
+
+        /// <summary>
         /// A group's list as the client gets it (newest or strongest first).
         /// </summary>
         public static List<DData> ExportToClient(BattleRecords records, int group)
@@ -238,7 +261,8 @@
         }
 
         /// <summary>
-        /// 1208: the report lists of a battle type ("type") and group ("group").
+        /// 1208: the report lists of a battle type ("type") and group ("group"), each with at most
+        /// "count" entries when that is given and above 0.
         /// </summary>
         public static ETTask<DData> CMD_LOAD_BATTLE_RECORD(BattleRecordComponent self, DData args)
         {
@@ -248,7 +272,8 @@
                 return ETTask<DData>.FromResult(ResponseUtil.CommonError(ErrType.Data_Error));
             }
             DData response = ResponseUtil.Success;
-            response.SetData("records", handler.LoadRecords(args.QueryInt("group")));
+            DData lists = handler.LoadRecords(args.QueryInt("group"));
+            response.SetData("records", CutLists(lists, args.QueryInt("count")));
             return ETTask<DData>.FromResult(response);
         }
 
